The Dark Seal tests check a move or a card only on the cells each test names. A rule that also changed a neighbouring tile would still pass. Refused actions are checked even less: a refused move is mostly judged by its return value, and a refused card by the price and the hand. The tests should fail, and say which cells are wrong, whenever a move, fight, merge, card or refusal touches any tile it should not. Mouse play should also cover a card refused by the clicked tile and a click out of reach.

The tests around moves and cards all share one blind spot. They act, then read back the one or two cells the author had in mind. Nothing looks at the rest of the map, so a side effect on a third tile goes unnoticed unless a later step in the same test happens to read that tile.

The refused cases show it most clearly. When the unit rules test asks for a move from (1, 4) to (3, 6), which is not a neighbour, it asserts only that `map.move` returns false. A version that returned false after changing (3, 6) would satisfy that assertion. The refusal at the seal has the same weakness: the move from (5, 3) to (5, 4) is expected to be false, and the next thing that happens is that (5, 3) goes to player 24 and the move is tried again. The state of the seal between the two attempts is never examined.

The cards have the same gap from another angle. The `cast` delegate compares the resource before and after with whether the card is still in the hand, which is a good check on charging. It says nothing about the map. A refused card that still altered its target, or an accepted card that also altered the tile beside it, would pass inside the delegate.

What I want is a statement about the whole map: these cells may differ, and no others. That takes a picture of the board before the action and a comparison afterwards. `Snapshot` records owner, unit kind, unit count and moved state for every cell within `map.getSize()`, and `OnlyChanged` compares that with the present board, ignoring the cells passed to it. With no cells passed, it demands that nothing changed at all, which is exactly the meaning of a refusal.

I could instead write a few more assertions on neighbouring cells by hand. That would repeat the same weakness with a slightly longer list, since someone still has to guess which tile might go wrong. A full comparison needs no guess, and on a map of 144 cells it is cheap enough to run around every action.

I keep the picture as text per cell and not as a single hash or a bare equality, because the failure message matters here. With one string per cell, a failure can list each stray cell with its state before and after. If a merge from (2, 2) into (2, 3) also took a unit from (2, 4), the message would name (2, 4) and show the count going down, where a plain true or false would send the reader to a debugger.

One example input makes the difference concrete. Take the fight where 5 of kind 1 attack 2 of kind 3. Today the test sees owner 0 on (3, 5), a unit of (1, 1) there and a count of 0 on (3, 4), and passes even if some other cell lost its stack. With the board comparison, a correct move still passes, because (3, 4) and (3, 5) are the two cells allowed to differ, while a move that also altered (2, 5) fails at once with that cell in the message.

A second example is an accepted card. `cast(1, 2, 2)` charges 2, so the resource goes from 30 to 28 and the card leaves the hand. At present the delegate is satisfied by that alone. In the new form it also requires that only (2, 2) may differ on the board. If the resource does not move, the delegate treats the card as refused and allows no cell to differ.

In the unit rules test I prefer a small `move` delegate that wraps `map.move`, in the same manner as `cast` does for cards. It takes the picture, makes the move, allows start and target to differ if the result is true and nothing if it is false, then returns the result. The existing assertions keep their expected values and simply go through it, so no call in that test can skip the board check. Set-up calls such as `setOwner` and `addUnit` stay outside the picture, because it is taken just before each move.

The permitted cells are allowed to change, not required to. The assertions already next to each move say what the two cells must hold, and repeating that in a general helper would only tie it to details such as the moved state of an emptied tile. The helper covers everything else, and the specific assertions keep covering the named cells.

In the mouse test for units, the timing of each picture matters. The tile (3, 5) is handed to player 5 through `setPlayer`, so the picture for the fight has to come after that, or the set-up would be mixed with the result. The same test then covers the conquest, the click on a stack that has already moved, and the merge, with a fresh picture for each of the first two and the second of these reused for the merge. The click towards the seal and the click on the moved stack both allow no cell to differ.

Mouse play deserves two cases of its own. One picks a card from the hand and clicks an enemy tile; I use card 1 on (3, 5) after giving that tile to player 5, and expect 9 crops still in hand, card 1 still in its place and an untouched map. The other selects (2, 2) and clicks (3, 5), three rows away, and expects no unit to move. I do not assert what is selected after either refusal, because nothing in these tests settles that and I do not want to freeze it by accident.

The launch test also gains from this. It already runs 12 frames and checks that the page stays 11. Comparing the board across those frames pins down that idle time does not move units or hand over tiles, so only the player's own actions or the Turn button should matter.

Two assumptions still need checking when the tests run. Reading `getUnit` and `getMoved` on cells nobody owns is probably harmless, since they look like plain per-cell lookups. Each card used in the `cast` test probably affects only its clicked tile, as it takes a single position. If a card turned out to reach further by design, the right answer would be to name its extra cells in that case, not to weaken the comparison for the others.

@@ -18,6 +18,39 @@
 			d.Click(400, 300);
 			d.ClickButton(0);
 			return d;
+		}
+
+		/// <summary>Owner, unit kind and count, and moved state of every cell, for OnlyChanged.</summary>
+		static string[,] Snapshot(Map map)
+		{
+			Point size = map.getSize();
+			string[,] cells = new string[size.X, size.Y];
+			for (int x = 0; x < size.X; x++)
+				for (int y = 0; y < size.Y; y++)
+				{
+					Point unit = map.getUnit(P(x, y));
+					cells[x, y] = "owner " + map.getOwner(P(x, y)) + ", kind " + unit.X
+						+ ", count " + unit.Y + ", moved " + map.getMoved(P(x, y));
+				}
+			return cells;
+		}
+
+		/// <summary>
+		/// Fails, listing the cells, when a cell other than the expected ones differs from the
+		/// snapshot. Without expected cells nothing on the map may have changed.
+		/// </summary>
+		static void OnlyChanged(Map map, string[,] before, params Point[] expected)
+		{
+			string[,] after = Snapshot(map);
+			var others = new System.Collections.Generic.List<string>();
+			for (int x = 0; x < after.GetLength(0); x++)
+				for (int y = 0; y < after.GetLength(1); y++)
+				{
+					if (before[x, y] == after[x, y] || System.Array.IndexOf(expected, P(x, y)) != -1)
+						continue;
+					others.Add(P(x, y) + ": " + before[x, y] + " -> " + after[x, y]);
+				}
+			Assert.True(others.Count == 0, "changed outside the expected cells: " + string.Join("; ", others));
 		}
 
 		[Fact]
@@ -52,7 +85,10 @@
 					Assert.Equal(9, pl.getResource(p, 0));
 					Assert.NotEqual(-1, pl.getCard(p, 0));
 				}
+				// Waiting plays nothing.
+				string[,] before = Snapshot(map);
 				d.Frames(12);
+				OnlyChanged(map, before);
 				Assert.Equal(11, d.Menu.getPage());
 			}
 		}
@@ -65,27 +101,36 @@
 				Map map = d.D.getMap();
 				d.ClickCell(3, 4);
 				Assert.Equal(P(3, 4), d.D.getSelect());
+				string[,] before = Snapshot(map);
 				d.ClickCell(4, 4);
+				OnlyChanged(map, before);
 				Assert.Equal(25, map.getOwner(P(4, 4)));
 				Assert.Equal(1, map.getUnit(P(3, 4)).Y);
 				Assert.Equal(P(-1, -1), d.D.getSelect());
 				// An enemy unit of player 5 on (3,5): 1 against 1 (2 against 2) is lost by both.
 				d.D.setPlayer(P(3, 5), 5);
+				before = Snapshot(map);
 				d.ClickCell(3, 4);
 				d.ClickCell(3, 5);
+				OnlyChanged(map, before, P(3, 4), P(3, 5));
 				Assert.Equal(0, map.getUnit(P(3, 4)).Y);
 				Assert.Equal(0, map.getUnit(P(3, 5)).Y);
 				Assert.Equal(5, map.getOwner(P(3, 5)));
+				before = Snapshot(map);
 				d.ClickCell(2, 4);
 				d.ClickCell(3, 5);
+				OnlyChanged(map, before, P(2, 4), P(3, 5));
 				Assert.Equal(0, map.getOwner(P(3, 5)));
 				Assert.Equal(P(1, 1), map.getUnit(P(3, 5)));
 				Assert.Equal(1, map.getMoved(P(3, 5)));
 				// A moved stack is not selected again; an own stack merges.
+				before = Snapshot(map);
 				d.ClickCell(3, 5);
+				OnlyChanged(map, before);
 				Assert.Equal(P(-1, -1), d.D.getSelect());
 				d.ClickCell(2, 2);
 				d.ClickCell(2, 3);
+				OnlyChanged(map, before, P(2, 2), P(2, 3));
 				Assert.Equal(2, map.getUnit(P(2, 3)).Y);
 				Assert.Equal(0, map.getUnit(P(2, 2)).Y);
 			}
@@ -98,13 +143,49 @@
 			{
 				Player pl = d.D.getPlayer();
 				pl.setCard(0, 0, 2); // add 3 units, price 3
+				string[,] before = Snapshot(d.D.getMap());
 				d.Click(160, 500);
 				Assert.Equal(P(-2, 0), d.D.getSelect());
 				d.ClickCell(2, 2);
+				OnlyChanged(d.D.getMap(), before, P(2, 2));
 				Assert.Equal(P(1, 4), d.D.getMap().getUnit(P(2, 2)));
 				Assert.Equal(6, pl.getResource(0, 0));
 				Assert.Equal(-1, pl.getCard(0, 0));
 				Assert.Equal(P(-1, -1), d.D.getSelect());
+			}
+		}
+
+		[Fact]
+		public void ACardRefusedByTheClickedTileStaysInTheHandUnchargedAndLeavesTheMapAlone()
+		{
+			using (Driver d = Start())
+			{
+				Map map = d.D.getMap();
+				Player pl = d.D.getPlayer();
+				d.D.setPlayer(P(3, 5), 5);
+				pl.setCard(0, 0, 1); // add 2 units, not on an enemy tile
+				string[,] before = Snapshot(map);
+				d.Click(160, 500);
+				Assert.Equal(P(-2, 0), d.D.getSelect());
+				d.ClickCell(3, 5);
+				OnlyChanged(map, before);
+				Assert.Equal(9, pl.getResource(0, 0));
+				Assert.Equal(1, pl.getCard(0, 0));
+			}
+		}
+
+		[Fact]
+		public void AClickOutOfReachOfTheSelectedUnitMovesNothing()
+		{
+			using (Driver d = Start())
+			{
+				Map map = d.D.getMap();
+				d.D.setPlayer(P(3, 5), 5);
+				string[,] before = Snapshot(map);
+				d.ClickCell(2, 2);
+				Assert.Equal(P(2, 2), d.D.getSelect());
+				d.ClickCell(3, 5); // three rows away
+				OnlyChanged(map, before);
 			}
 		}
 
@@ -191,36 +272,47 @@
 			using (Driver d = Start())
 			{
 				Map map = d.D.getMap();
+				// A move touches its two cells only, a refused one touches none.
+				System.Func<Point, Point, bool> move = (start, target) =>
+				{
+					string[,] before = Snapshot(map);
+					bool done = map.move(start, target);
+					if (done)
+						OnlyChanged(map, before, start, target);
+					else
+						OnlyChanged(map, before);
+					return done;
+				};
 				// 5 of kind 1 (10) beat 2 of kind 3 (8): (10 - 8) / 2 = 1 survivor.
 				map.addUnit(P(3, 4), 1, 4, false);
 				map.setOwner(P(3, 5), 5);
 				map.addUnit(P(3, 5), 3, 2, false);
-				Assert.True(map.move(P(3, 4), P(3, 5)));
+				Assert.True(move(P(3, 4), P(3, 5)));
 				Assert.Equal(0, map.getOwner(P(3, 5)));
 				Assert.Equal(P(1, 1), map.getUnit(P(3, 5)));
 				Assert.Equal(0, map.getUnit(P(3, 4)).Y);
 				// Merging stops at 5.
 				map.addUnit(P(2, 4), 1, 4, false);
-				Assert.True(map.move(P(2, 4), P(3, 5)));
+				Assert.True(move(P(2, 4), P(3, 5)));
 				Assert.Equal(5, map.getUnit(P(3, 5)).Y);
 				Assert.Equal(1, map.getUnit(P(2, 4)).Y);
 				// 1 of kind 1 (2) against 3 of kind 0 (3): lost, the defenders lose 2.
 				map.setOwner(P(2, 5), 5);
 				map.addUnit(P(2, 5), 0, 3, false);
-				Assert.True(map.move(P(2, 4), P(2, 5)));
+				Assert.True(move(P(2, 4), P(2, 5)));
 				Assert.Equal(P(0, 1), map.getUnit(P(2, 5)));
 				Assert.Equal(5, map.getOwner(P(2, 5)));
 				Assert.Equal(0, map.getUnit(P(2, 4)).Y);
 				// Not a neighbour; below one defender's worth (1 + kind 3 = 4) there is no attack.
-				Assert.False(map.move(P(1, 4), P(3, 6)));
+				Assert.False(move(P(1, 4), P(3, 6)));
 				map.setOwner(P(1, 5), 5);
 				map.addUnit(P(1, 5), 3, 1, false);
-				Assert.False(map.move(P(1, 4), P(1, 5)));
+				Assert.False(move(P(1, 4), P(1, 5)));
 				Assert.Equal(1, map.getUnit(P(1, 4)).Y);
 				// Seals are closed to players below 24 and open to the bandits (24).
-				Assert.False(map.move(P(5, 3), P(5, 4)));
+				Assert.False(move(P(5, 3), P(5, 4)));
 				d.D.setPlayer(P(5, 3), 24);
-				Assert.True(map.move(P(5, 3), P(5, 4)));
+				Assert.True(move(P(5, 3), P(5, 4)));
 				Assert.Equal(24, map.getOwner(P(5, 4)));
 			}
 		}
@@ -236,9 +328,15 @@
 				System.Func<int, int, int, int> cast = (spell, x, y) =>
 				{
 					int before = pl.getResource(0, 0);
+					string[,] board = Snapshot(map);
 					pl.setCard(0, 0, spell);
 					d.D.useCard(0, 0, P(x, y));
 					Assert.Equal(before == pl.getResource(0, 0), pl.getCard(0, 0) == spell);
+					// A card touches its tile only, a refused one touches none.
+					if (before == pl.getResource(0, 0))
+						OnlyChanged(map, board);
+					else
+						OnlyChanged(map, board, P(x, y));
 					return before - pl.getResource(0, 0);
 				};
 				Assert.Equal(2, cast(1, 2, 2)); // add 2
